When one of the three rule dialogs (web API reader, web API writer, stored procedure) opens a stored rule, any data set the rule names that can no longer be found is silently left out. The designer just sees a shorter list and cannot tell that a reference has gone stale.

Each dialog's response should also carry the ids of those unresolved data sets as `MissingDts`. Each id appears once, and the list is empty when nothing is missing. Blank entries are not ids and should be neither looked up nor reported. Existing response fields stay as they are, and all three dialogs must follow the same rule.

The three dialogs all turn a rule's stored `Dts` string into tables in the same way. They split it on commas, ask `dbTableRepo.GetOne` for each piece, and add the result to `rule.DBTables` when it is not null. When the lookup gives null, nothing happens at all. The comment in the reader says this openly: a deleted table does not stop the dialog from loading, and the rule simply lists fewer `DBTables`.

Keeping the dialog alive is right, and I want to preserve it. What is wrong is that the information is thrown away at the only moment the server holds it. The loop knows exactly which id failed, and then forgets it. The response carries the rule, the conditions, the template, the tables and the workflow steps, but nothing that says a reference did not resolve.

This matters because a rule is opened in order to be changed. The file's own summary says each Save method serializes the data-set ids, so a dialog that shows a shortened list probably sends that shortened list back. Join conditions or formulas written against the lost data set may then stay behind with nothing to explain them. Whether the client really builds its submitted list from `DBTables` still has to be checked, but the designer deserves to know about the gap either way.

Take a stored value of "12,15" where 12 still exists and 15 has been deleted. Under the present lines the split gives "12" and "15", the first lookup adds a table, the second returns null, and the response holds a rule with one entry from this loop in `DBTables`. Strictly, the raw `Dts` string is still on the rule, so a client could compare it with the tables itself, but it would have to redo the splitting and matching for every dialog. Under the new lines `DBTables` receives the same one table, and the response also has `MissingDts` containing "15".

The second example is the blank one, and it decides a detail of the design. An empty `Dts` splits into one empty string, not into nothing, as the present reader comment notes. Today that empty string goes to `GetOne` like any other id. If I merely collected every failed lookup, a rule with no data sets would probably report one missing data set with an empty id, which is a false alarm on a perfectly good rule. So blank entries are passed over before any lookup, and the missing list for an empty `Dts` is empty.

Passing over blanks does change one thing: `GetOne` no longer receives an empty or whitespace-only id. I expect that lookup to yield null, since no data set should have a blank id, so `DBTables` should come out the same. It is worth confirming once against the real repository. Ids that are not blank go to the lookup exactly as they are split, without trimming, because trimming could make an id resolve that does not resolve today, and that is a separate question.

Repeated ids need a decision too. With "12,15,15" and 15 gone, the list should name 15 once, because the client wants to know which data sets are lost, not how often each is written. For ids that do resolve I keep the present behaviour, so a repeated valid id still adds its table twice. Removing duplicates there would alter what `DBTables` contains, which nobody needs for this purpose.

I could add a missing list to each of the three loops separately, and that would be the smallest step. But the loops are already copies of each other, and now each copy would need the blank rule, the once-only rule and the collecting. Three versions of a rule that must agree is how the dialogs would drift apart. One private helper, `_ResolveRuleDts`, holds the whole rule, and each dialog only says how to look a table up and where to put it.

The helper takes the lookup and the add step as delegates and is generic in the table type. The three dialogs work on three different rule classes, and each has its own `DBTables`, so the helper should not have to know any of them. The repository also stays where it is opened: the reader and the procedure dialog connect it with `this.thisConn.m_stateForEsCore3`, while the writer connects it with `st`. Moving the connection into the helper would force one of those choices on all three, so I leave that alone. The compiler infers the table type from the lookup lambda, which keeps the calls short.

Another route would be to treat a missing data set as an error through `EchoError`. I reject it because it would take away the very screen where the designer can repair the rule. A list beside the existing fields informs without blocking. It is also additive: the existing members keep their names and values, so a client that ignores `MissingDts` goes on working, though one that wants to warn the user still has to read it.

The name `MissingDts` follows the stored field `Dts`, and it is the same in all three responses so the client can handle it with one piece of code. It is always present, as an empty list when all is well, which saves the client from telling "none missing" apart from "not reported". Inside the controller the helper is private, so it does not become an action that a request can reach. The only other use of this controller I know of is the file controller calling `TmpDesignController.IsInsideFolder`, which this does not touch.

Some comments have to move with the behaviour. The reader comment that the rule simply lists fewer `DBTables` becomes half the truth, and so do the remarks in the other two dialogs that unresolved ids are skipped. The summary at the top of the file also lists what each Get method returns, so it should mention the ids that no longer resolve. A null `Dts` still fails on the split as it does now; I am not adding a new meaning for that case.

A test should go through the three Get methods rather than the helper, since the response is what matters. For each dialog it should store a rule with one live id and one deleted id, and check that the live table is in `DBTables` and that `MissingDts` holds exactly the deleted id. Further cases should cover an empty `Dts` giving an empty list, a stray trailing comma as in "12," giving no false report, and a deleted id written twice being named once. Running the same cases against all three dialogs is what pins down that they agree.

@@ -3,8 +3,9 @@
  * API writer rules and stored-procedure rules), plus a helper that trims expressions when data
  * sets are removed. Each Get method loads the stored rule by id, or a fresh one when no id is
  * given. It then gathers the template, its data-set tables, the workflow steps the user can
- * operate, the parsed join conditions and the referenced database tables, and returns them
- * together through Api. Each Save method parses JSON from the request, copies the editable fields
+ * operate, the parsed join conditions, the referenced database tables and the ids of referenced
+ * data sets that can no longer be found, and returns them together through Api.
+ * Each Save method parses JSON from the request, copies the editable fields
  * onto the stored or fresh rule, and serializes the data-set ids and join conditions. It then adds
  * or updates the rule depending on whether a rule id was passed, and ends by clearing the template
  * cache for rtId. Every method opens its own repositories per call, so no state is shared between
@@ -76,18 +77,13 @@
             var dbTableRepo = new ESDBTableRepo();
             dbTableRepo.Connect(this.thisConn.m_stateForEsCore3, "", "");
 
-            // Dts holds comma-separated data-set ids, e.g. "12,15" becomes ["12","15"] and each id
-            // is looked up in turn. An empty Dts splits into one empty entry.
-            var dts = rule.Dts.Split(',');
-
-            foreach (var dt in dts)
-            {
-                var table = dbTableRepo.GetOne(dt, true, true, false);
-                // Ids whose lookup returns null are skipped, so a deleted table does not stop the
-                // dialog from loading; the rule simply lists fewer DBTables.
-                if (table != null)
-                    rule.DBTables.Add(table);
-            }
+            // Dts holds comma-separated data-set ids, e.g. "12,15". Every id that resolves adds its
+            // table to the rule. A deleted table does not stop the dialog from loading; its id is
+            // collected in missingDts so the client can tell the user about it.
+            var missingDts = _ResolveRuleDts(
+                rule.Dts,
+                dt => dbTableRepo.GetOne(dt, true, true, false),
+                table => rule.DBTables.Add(table));
 
             // Fetches the web API model list through the helper, keyed by the rule's WebApiIdDest,
             // so the client can show the currently chosen destination API.
@@ -97,6 +93,7 @@
             {
                 webApis = webApis,                //webApi模型列表
                 Rule = rule,
+                MissingDts = missingDts,          //已不存在的数据集ID
                 Conds = linkConds,
                 Tmp = template,
                 Tabs = eRts,
@@ -247,14 +244,11 @@
             var dbTableRepo = new ESDBTableRepo();
             dbTableRepo.Connect(st, "", "");
             // Same comma-separated id format as the reader rule; ids with no matching table are
-            // skipped.
-            var dts = rule.Dts.Split(',');
-            foreach (var dt in dts)
-            {
-                var table = dbTableRepo.GetOne(dt, true, true, false);
-                if (table != null)
-                    rule.DBTables.Add(table);
-            }
+            // reported to the client through missingDts.
+            var missingDts = _ResolveRuleDts(
+                rule.Dts,
+                dt => dbTableRepo.GetOne(dt, true, true, false),
+                table => rule.DBTables.Add(table));
 
             //联接条件引用的表结构信息
             var linkConds = new List<LinkCondParam>();
@@ -273,7 +267,8 @@
                 Conds = linkConds,               //联接条件
                 Tmp = template,                //模板
                 Tabs = eRts,  //公式选择的数据集
-                cWfTasks = wfs                //工作流步骤
+                cWfTasks = wfs,                //工作流步骤
+                MissingDts = missingDts                //已不存在的数据集ID
             });
         }
 
@@ -352,6 +347,50 @@
         #endregion
 
 
+        #region 规则引用的数据集
+
+        /// <summary>
+        /// 解析规则引用的数据集,并返回已不存在的数据集ID.
+        /// Shared by the three rule dialogs, so that they all treat blank, repeated and
+        /// unresolved ids in the same way.
+        /// </summary>
+        /// <typeparam name="TTable">数据集表结构类型</typeparam>
+        /// <param name="dts">逗号分隔的数据集ID</param>
+        /// <param name="getTable">根据ID获取表结构,不存在时返回null</param>
+        /// <param name="addTable">把找到的表结构加入规则</param>
+        /// <returns>已不存在的数据集ID,每个ID只出现一次;没有时为空列表</returns>
+        private static List<string> _ResolveRuleDts<TTable>(
+            string dts,
+            Func<string, TTable> getTable,
+            Action<TTable> addTable)
+        {
+            var missing = new List<string>();
+
+            foreach (var dt in dts.Split(','))
+            {
+                // An empty Dts splits into one empty entry, and a stray comma leaves one as well.
+                // Neither is an id, so it is not looked up and not reported as missing.
+                if (string.IsNullOrWhiteSpace(dt))
+                    continue;
+
+                var table = getTable(dt);
+                if (table != null)
+                {
+                    addTable(table);
+                    continue;
+                }
+
+                // An id written more than once in Dts is still only one lost data set.
+                if (!missing.Contains(dt))
+                    missing.Add(dt);
+            }
+
+            return missing;
+        }
+
+        #endregion
+
+
         #region 存储过程
 
         /// <summary>
@@ -457,15 +496,12 @@
             var dbTableRepo = new ESDBTableRepo();
             dbTableRepo.Connect(this.thisConn.m_stateForEsCore3, "", "");
 
-            // Dts is split on commas and each id resolved to a table; unresolved ids are skipped.
-            var dts = rule.Dts.Split(',');
-
-            foreach (var dt in dts)
-            {
-                var table = dbTableRepo.GetOne(dt, true, true, false);
-                if (table != null)
-                    rule.DBTables.Add(table);
-            }
+            // Each id in Dts is resolved to a table as in the web API dialogs; unresolved ids are
+            // reported to the client through missingDts.
+            var missingDts = _ResolveRuleDts(
+                rule.Dts,
+                dt => dbTableRepo.GetOne(dt, true, true, false),
+                table => rule.DBTables.Add(table));
 
             // The response shape matches the reader dialog minus webApis, so the client can reuse
             // the same fill and condition editors.
@@ -476,7 +512,8 @@
                 Tmp = template,
                 Tabs = eRts,
                 cWfTasks = wfs,
-                FillMannerInfo = new FillMannerInfo(rule.FillManner)
+                FillMannerInfo = new FillMannerInfo(rule.FillManner),
+                MissingDts = missingDts          //已不存在的数据集ID
             });
         }
 
